The command-line tests only check that options appear once they are set. Nothing checks that turning a switch back off removes it from the line. Add a case for that, and make re-building the line after an option change easy to reuse in other tests.

Today only EditingAnOption_RebuildsTheCommandLine covers changes to a command's options. It sets type, db and strip on the splitcache object held in the list item's Tag. Because that raises no grid event, it calls the protected PropertyGrid.OnPropertyValueChanged by reflection and then reads textBoxCommandLine. The checks only go one way: an option that is set shows up. Nobody checks the reverse. If the form kept a stale "-strip" after the switch is cleared, a run would pass wcc_lite a flag the user had just turned off, and no test would notice.

The reflection call is the awkward part of writing a second case. Copying those three lines into every test that edits options spreads the same workaround around. I'll move it, with its explanation, into a helper next to Select and Log. The helper fires the grid event and returns the rebuilt line. The existing test then compares that return value with the same expected string as before, so its check stays exactly as strict. I considered going through the grid's UI to set values, but the file already sets options straight on the Tag object through Select, and keeping that style is simpler.

The new case selects splitcache with type "physics" and strip true set beforehand. Selecting a command builds the line from those options, as the run tests already rely on. So the line should read "splitcache physics -strip ". Then strip is set to false and the line is rebuilt. With the current rebuilding logic, which is probably driven by the option values alone, the result should be "splitcache physics ". That is the bare word, then a trailing space, and no switch. For the expected defaults, the starting line "splitcache " with no options tells me an unset db and a false strip both produce nothing. I leave type set so the check isolates the switch.

For the existing test, the example still gives "splitcache physics -db=\"C:\\my mods\\cook.db\" -strip ". The comment about the Tag object raising no grid event moves onto the helper, where it stays accurate.

@@ -104,6 +104,19 @@
         private string Log => Find<TextBox>( "textBoxLog" ).Text;
 
         /// <summary>
+        /// Setting properties on the Tag object raises no grid event, so the protected
+        /// OnPropertyValueChanged is invoked by reflection to make the form rebuild the line,
+        /// which is returned.
+        /// </summary>
+        private string RebuildCommandLine( )
+        {
+            var grid = Find<PropertyGrid>( "propertyGridCommands" );
+            typeof( PropertyGrid ).GetMethod( "OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic )
+                .Invoke( grid, new object[] { new PropertyValueChangedEventArgs( grid.SelectedGridItem, null ) } );
+            return Find<TextBox>( "textBoxCommandLine" ).Text;
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 30 seconds, pumping messages in between so work that reports
         /// back to the form can land; the final assert carries the log text to show what happened
         /// on a timeout.
@@ -144,15 +157,20 @@
             cmd.type = "physics";
             cmd.db = @"C:\my mods\cook.db";
             cmd.strip = true;
-            // Setting properties on the Tag object raises no grid event, so the protected
-            // OnPropertyValueChanged is invoked by reflection to make the form rebuild the line.
-            var grid = Find<PropertyGrid>( "propertyGridCommands" );
-            typeof( PropertyGrid ).GetMethod( "OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic )
-                .Invoke( grid, new object[] { new PropertyValueChangedEventArgs( grid.SelectedGridItem, null ) } );
-
             // The bare word type follows the command word, db is quoted for its space, and strip,
             // being true, appears as a switch with no value.
-            Assert.Equal( "splitcache physics -db=\"C:\\my mods\\cook.db\" -strip ", Find<TextBox>( "textBoxCommandLine" ).Text );
+            Assert.Equal( "splitcache physics -db=\"C:\\my mods\\cook.db\" -strip ", RebuildCommandLine( ) );
+        }
+
+        [Fact]
+        public void ClearingASwitch_DropsItFromTheCommandLine( )
+        {
+            var cmd = Select<splitcache>( c => { c.type = "physics"; c.strip = true; } );
+            Assert.Equal( "splitcache physics -strip ", Find<TextBox>( "textBoxCommandLine" ).Text );
+
+            // Turning the switch off again must leave no stale -strip behind.
+            cmd.strip = false;
+            Assert.Equal( "splitcache physics ", RebuildCommandLine( ) );
         }
 
         [Fact]
